Turning on editing in the Sahmein status form should leave the user ready to type a reference number, but today the reference-number cell is only highlighted. The keyboard stays on whichever cell was current before, often a read-only name, so typed digits do not reach the intended column. Switching editing on can also fail when the grid has rows but no current one. We want typing to go straight to the reference number of the row being worked on. This should still hold after the filter changes during editing, without pulling focus away from the filter bar.

When editing is switched on and bsSahmeinStatus has rows, vshNavigator1_AfterEditableChange focuses mslDatagrid1 and sets Selected to true on the xRefNo cell of the current row. In a DataGridView, selection and the current cell are two separate things. Selected decides what is highlighted, while CurrentCell decides where keystrokes go. So the present code paints the right cell and leaves the keyboard on whichever cell was current before.

That matters because most of the neighbouring columns are not meant for typing. SetCustomizeColumn gets true as its second argument for orderName, xTypeName and xPaperNo, and false for xRefNo. I read that argument as the read-only flag, which fits its use here, though GUI itself is worth a quick look to confirm it. If the grid has only just received focus, its current cell is normally in the first visible column, which is not xRefNo.

Take a user standing on the orderName cell of the row at index 3 who switches editing on and types 12. Under the present lines CurrentCell is still orderName at row 3, so the digits go to a read-only cell and are lost, even though xRefNo is marked as selected. Under the new lines CurrentCell becomes xRefNo at row 3 before the grid is focused, and 12 goes into the reference number. Assigning CurrentCell also resets the selection to follow it, so the old cell no longer stays highlighted next to the new one.

The same statement has a second weakness: it checks bsSahmeinStatus.List.Count but then dereferences mslDatagrid1.CurrentRow, which is a different condition. Suppose the list holds 5 rows and the grid has no current cell. Focusing the grid usually gives it one, but not if the grid cannot take focus at that moment, and then CurrentRow is null and the handler throws a NullReferenceException. With the new lines the row comes from bsSahmeinStatus.Position in that case, so a position of 0 leads to the xRefNo cell of row 0. If the position is beyond the rows the grid has, the lookup answers -1 and focus goes to the filter.

I considered keeping the Selected assignment and simply adding a null check around CurrentRow. That would stop the exception but leave the main fault, since the keys would still go to the wrong cell. Calling BeginEdit straight after the focus change is the other obvious idea, but it opens an editor the user has not asked for and depends on how the grid's edit mode is set up. Making the cell current is enough, and it leaves the start of editing to the grid's existing settings.

The filter needs attention too, because vshFilterViewPro1_AfterFilterChange does nothing at present. If a filter text matches no rows during editing, the grid loses its current cell, and when the text is shortened and rows come back, the grid normally settles on its first visible column. The user is then back on a cell that ignores typing. I therefore reposition there as well, but only while vshNavigator1.Editable is true and only when there is no current cell or the current one is read-only. A user working down the xIsPayedReceipt check boxes keeps that column. The handler does not call Focus, so someone still typing in the filter bar should not be interrupted; if the grid is set to edit on entry, that is worth trying by hand.

Both handlers need the same move, so it goes into MoveToRefNoCell, which reports whether there was a row to move to, with GetEditRowIndex picking the row. The empty-list check moves into GetEditRowIndex, so an empty list still sends focus to the filter, as does switching editing off. The lines that turn EnableInsert and EnableDelete off stay as they are. One new constraint follows: a DataGridView refuses a current cell in a hidden column, so xRefNo has to stay visible, and I note that beside its column setup. The comment at the top of the file also has to mention what happens after a filter change.

Nothing changes for code that opens the form. The main menu and the report test both construct frmSahmeinStatus without arguments, and neither the constructor nor any public member is touched. All of the difference is in what happens once editing is toggled or the filter moves.

A test should load a few rows, make an orderName cell current, switch editing on and assert that CurrentCell is in the xRefNo column of the same row, since checking Selected would pass with the old behaviour too. Further cases should cover an empty list, a grid whose CurrentCell has been set to null, and a filter that empties the grid and then refills it during editing. One more should confirm that a current xIsPayedReceipt cell survives a filter change that keeps its row.

@@ -2,8 +2,10 @@
  * Shows rows of the spSahmeinStatus table, filled through a stored-procedure data adapter, in a
  * grid driven by a navigator and a filter bar. The constructor registers the dataset, table and
  * adapter with the navigator. Load hides key columns, labels and sizes the rest, and filters on
- * OrderName. When editing toggles, insert and delete stay off and focus moves to the
- * reference-number cell or back to the filter.
+ * OrderName. When editing toggles, insert and delete stay off and focus moves to the grid, with
+ * the reference-number cell as its current cell, or back to the filter. A filter change during
+ * editing puts the current cell back on the reference number if it would otherwise stand on a
+ * read-only cell.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
             GUI.SetCustomizeColumn(orderNameDataGridViewTextBoxColumn, true, "نام و نام خانوادگی", GUI.W150);
             GUI.SetCustomizeColumn(xTypeNameDataGridViewTextBoxColumn, true, "نوع", GUI.W125);
             GUI.SetCustomizeColumn(xPaperNo, true, "شماره قبض", GUI.W050);
+            // Must stay visible: MoveToRefNoCell makes a cell of this column current, and the grid
+            // does not accept a current cell in a hidden column.
             GUI.SetCustomizeColumn(xRefNoDataGridViewTextBoxColumn, false, "شماره برگشت", GUI.W075);            
             GUI.SetBoolColomn(xIsPayedReceiptDataGridViewCheckBoxColumn, false, "پرداخت سررسید ", GUI.W075);
 
@@ -51,12 +55,41 @@
 
         private void vshFilterViewPro1_AfterFilterChange(object sender, EventArgs e)
         {
+            if (!vshNavigator1.Editable)
+                return;
+            // Rows that come back after an empty filter result can leave the grid on a read-only
+            // column. A cell that can be edited is left alone, and focus stays in the filter.
+            if (mslDatagrid1.CurrentCell == null || mslDatagrid1.CurrentCell.ReadOnly)
+                MoveToRefNoCell();
         }
 
         private void mslDatagrid1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
         }
        
+        // Index of the row to edit: the grid's current row, or the row the binding source stands on
+        // when the grid has no current cell. Returns -1 when there is no such row.
+        private int GetEditRowIndex()
+        {
+            if (bsSahmeinStatus.List.Count == 0)
+                return -1;
+            if (mslDatagrid1.CurrentRow != null)
+                return mslDatagrid1.CurrentRow.Index;
+            int position = bsSahmeinStatus.Position;
+            return position < mslDatagrid1.Rows.Count ? position : -1;
+        }
+
+        // Makes the xRefNo cell the current cell, because selecting it would only highlight it and
+        // leave the keyboard on another cell. Returns false when there is no row to edit.
+        private bool MoveToRefNoCell()
+        {
+            int rowIndex = GetEditRowIndex();
+            if (rowIndex < 0)
+                return false;
+            mslDatagrid1.CurrentCell = mslDatagrid1.Rows[rowIndex].Cells[xRefNoDataGridViewTextBoxColumn.Name];
+            return true;
+        }
+
         private void vshNavigator1_BeforeEditableChange(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
@@ -65,14 +98,10 @@
         {
             vshNavigator1.EnableInsert = false;
             vshNavigator1.EnableDelete = false;
-            // With no rows there is no current row to select, so focus goes to the filter instead,
-            // as it also does when editing is off.
-            if (bsSahmeinStatus.List.Count > 0 && vshNavigator1.Editable)
-            {
+            // The xRefNo cell becomes current before the grid takes focus, so the first key typed
+            // goes to it. With no row to edit, or with editing off, focus goes to the filter.
+            if (vshNavigator1.Editable && MoveToRefNoCell())
                 mslDatagrid1.Focus();
-                // Selects the xRefNo cell, one of the columns the update command sends back.
-                mslDatagrid1.Rows[mslDatagrid1.CurrentRow.Index].Cells[xRefNoDataGridViewTextBoxColumn.Name].Selected = true;
-            }
             else
                 vshFilterViewPro1.Focus();         
         }
